When a field definition that the transaction report needs is missing from the field service, the export dies with a bare null reference error that does not say which field is absent. The file export also leaves a truncated .dia3 file behind, having already overwritten any earlier file of that name. A failed export should say which field definition is missing, by its internal name, and should leave the target file untouched if the report cannot be built. The workflow time limit fields stay optional, and the text of a successful report must not change.

Most labels in the report come from the field service. The code asks for a field by its internal name, stores the result in a shared local and reads DisplayName from it on the next line. That works only while every definition exists. The lookup evidently can come back empty, because the time limit fields of the workflow steps are compared with null before use, while the user, comment and state labels right above them are not.

So the weakness is an unchecked assumption, and what makes it painful is the error it produces. If a required definition is absent, reading DisplayName raises a NullReferenceException. It carries no field name, and the same pattern appears 26 times: five header labels, six validation labels, twelve workflow labels and three posting columns. Without line information in the stack trace, whoever sees the failure has to compare the configured fields with the source to find the gap.

The file export makes it worse. It opens a StreamWriter on the final path first and only then starts producing text. Opening the writer empties an existing file of that name, and disposing it after an exception flushes whatever was produced so far. The comment there says so openly: the file keeps what was written up to the failure. A half report under a proper .dia3 name looks like a finished one to anything that only checks whether the file exists.

I take a container with barcode 4711 and a field service that has no CostCentre definition. Today the file export creates 4711.dia3, writes everything that precedes the posting columns, then fails on the DisplayName of the cost centre lookup. What remains is a truncated 4711.dia3 and a null reference message that mentions neither CostCentre nor the report. With the new behaviour the same call throws an InvalidOperationException whose message contains 'CostCentre', and 4711.dia3 is either absent, if it did not exist before, or still holds its earlier content.

For the message I want a single place that performs a required lookup, checks the result and returns the display name. Every required label then goes through it, so no lookup can be forgotten and the wording is the same everywhere. Returning the display name rather than the field object suits the callers, since the name is all they ever read. It also removes the reassigned local from the header and validation sections, which makes each label a single statement.

The alternative the code itself suggests is to treat all labels like the time limit ones and skip the line when the definition is missing. I reject that. A report that silently lacks the invoice number or the state of a workflow step is harder to notice than an error. Falling back to the internal name as a label would also hide a configuration problem and would put text into the report that nobody chose. The present behaviour is already to fail, and I only want it to fail usefully.

InvalidOperationException fits because the arguments are fine and the surrounding configuration is not. An argument exception would point the reader at the profile or the container, neither of which is at fault. I keep the message to the internal name and leave the barcode out, because a missing definition probably affects every transaction alike and the name is what has to be looked up and repaired.

For the file, the simplest remedy is to build the complete text before touching the disk. The string export already yields that same report, so the file export can call it and write the result in one go. A temporary file with a rename afterwards would also protect against a disk that fills up during writing, but it brings cleanup and replacement questions of its own. The failure I am after arises while the text is being built, and building it first covers that completely.

This has two small consequences. The whole report sits in memory for a moment, which the string export accepts already. And if the directory does not exist, the error for that now appears after the report is built instead of before, so when both problems are present the missing field is reported first. The path is still combined ahead of the report, so an unusable directory name fails as early as it does now.

The four time limit lookups have to stay as they are. Their null check is deliberate, and a comment explains that the deadline line is skipped when the definition is absent. With WorkflowStep2TimeLimit undefined, the step 2 deadline is simply omitted today and will be omitted afterwards too. The only adjustment is that the shared local must be declared at the first of these lookups, in step 1, since the header no longer declares it.

The successful output has to stay the same character for character. The labels keep their suffixes, including the odd case where the order and delivery status lines use a colon without a following space. The order of the labels is unchanged, and the values are still passed through the same placeholder. A display name that contains braces would still be read as part of the format string. That is a separate matter, and I leave it alone.

JalretorExport.cs uses both entry points, one for the returned string and one for the file. Both signatures stay, so those calls compile and give the same result whenever the definitions are complete. The exception type does change for a broken configuration. Code that specifically catches NullReferenceException around these calls is unlikely, but it is worth a quick check before this goes in.

Some comments become false and need to follow. The opening description says that both public methods hand a writer to WriteToStream, which will no longer hold for the file method. The comment on the StreamWriter describes the partial file that should not occur any more in this situation. The summary of WriteToStream says that all labels other than the time limits read DisplayName straight from the lookup, and it should now describe required and optional fields instead.

A test should use a field service that returns null for one chosen name. Since the services are taken from the kernel, it probably has to bind a substitute there. It should pin that a missing InvoiceNumber yields an InvalidOperationException whose message contains that name, that an existing target file keeps its content after such a failure, and that no file appears where none existed. Two more cases are worth having: a missing time limit definition still produces a report without that line, and with all definitions present the file content equals the string export.

@@ -1,7 +1,8 @@
 /*
  * Writes a transaction container as a plain-text report, either into a file in a given directory
- * or into a string. Both public methods reject a null container and then hand a TextWriter to
- * WriteToStream, so the file and the string get the same text. WriteToStream gets the translation
+ * or into a string. Both public methods reject a null container. The report is always built in
+ * memory by WriteToStream, and the file export then writes the finished string to disk, so the
+ * file and the string get the same text. WriteToStream gets the translation
  * service and the field service from the IoC kernel on each call. It writes these sections in
  * order: general data, header fields, validations, four workflow steps and posting lines. Labels
  * are either translations or the display names of field definitions looked up by internal name.
@@ -41,12 +42,14 @@
 
             var fileFullName = Path.Combine(directoryName, jalretorTransactionContainer.Barcode + ".dia3");
 
-            // Disposing the writer flushes its buffered text and closes the file, also when
-            // WriteToStream throws. In that case the file keeps whatever was written up to the
-            // failure.
+            // The whole report is built before the file is opened. When building it fails, no
+            // file is created and an existing file of the same name keeps its content.
+            var report = ExportAsJalretorStringDummy(profile, jalretorTransactionContainer);
+
+            // Disposing the writer flushes its buffered text and closes the file.
             using (var sw = new StreamWriter(fileFullName))
             {
-                WriteToStream(profile, jalretorTransactionContainer, sw);
+                sw.Write(report);
             }
         }
 
@@ -72,9 +75,11 @@
         }
 
         /// <summary>
-        /// Fills the writer with the report sections in a fixed order. Only the four workflow
-        /// TimeLimit lookups are checked for null. Every other label reads DisplayName straight
-        /// from the lookup result, so those field definitions must exist in the field service.
+        /// Fills the writer with the report sections in a fixed order. The four workflow
+        /// TimeLimit fields are optional, and their lines are skipped when the definition is
+        /// missing. Every other field label is required and is read through
+        /// GetRequiredDisplayName, which throws an exception naming the field when the field
+        /// service has no definition for it.
         /// </summary>
         private void WriteToStream(Profile profile, JalretorTransactionContainer jalretorTransactionContainer, TextWriter sw)
         {
@@ -100,20 +105,11 @@
             sw.WriteLine("#Kopfdaten: ");
             // Each header label is the display name of the field definition, and each value is
             // written with its default string form through the {0} placeholder.
-            var field = fieldService.GetFieldByInternalName("TransactionType");
-            sw.WriteLine(field.DisplayName + ": {0}", jalretorTransactionContainer.BelegArt);
-
-            field = fieldService.GetFieldByInternalName("CurrencyUnit");
-            sw.WriteLine(field.DisplayName + ": {0}", jalretorTransactionContainer.Currency);
-
-            field = fieldService.GetFieldByInternalName("InvoiceNumber");
-            sw.WriteLine(field.DisplayName + ": {0}", jalretorTransactionContainer.Belegnummer);
-
-            field = fieldService.GetFieldByInternalName("InvoiceDate");
-            sw.WriteLine(field.DisplayName + ": {0}", jalretorTransactionContainer.Belegdatum);
-
-            field = fieldService.GetFieldByInternalName("AccountingPeriod");
-            sw.WriteLine(field.DisplayName + ": {0}", jalretorTransactionContainer.Buchungsperiode);
+            sw.WriteLine(GetRequiredDisplayName(fieldService, "TransactionType") + ": {0}", jalretorTransactionContainer.BelegArt);
+            sw.WriteLine(GetRequiredDisplayName(fieldService, "CurrencyUnit") + ": {0}", jalretorTransactionContainer.Currency);
+            sw.WriteLine(GetRequiredDisplayName(fieldService, "InvoiceNumber") + ": {0}", jalretorTransactionContainer.Belegnummer);
+            sw.WriteLine(GetRequiredDisplayName(fieldService, "InvoiceDate") + ": {0}", jalretorTransactionContainer.Belegdatum);
+            sw.WriteLine(GetRequiredDisplayName(fieldService, "AccountingPeriod") + ": {0}", jalretorTransactionContainer.Buchungsperiode);
 
             // The ten additional fields are written only when they are not null, empty or
             // whitespace. A blank field leaves no line at all rather than an empty value. Their
@@ -180,20 +176,14 @@
             string translation = translationService.Translate(TranslationKeys.Validierung);
             sw.WriteLine(translation + ": ");
 
-            field = fieldService.GetFieldByInternalName("FormalCheckStatus");
-            sw.WriteLine(field.DisplayName + ": {0}", jalretorTransactionContainer.FormalCheckSuccessful);
-            field = fieldService.GetFieldByInternalName("FormalCheckText");
-            sw.WriteLine(field.DisplayName + ": {0}", jalretorTransactionContainer.FormalCheckText);
-
-            field = fieldService.GetFieldByInternalName("OrderCheckStatus");
-            sw.WriteLine(field.DisplayName + ":{0}", jalretorTransactionContainer.OrderNoCheckSuccessful);
-            field = fieldService.GetFieldByInternalName("OrderCheckText");
-            sw.WriteLine(field.DisplayName + ": {0}", jalretorTransactionContainer.OrderNoCheckText);
-
-            field = fieldService.GetFieldByInternalName("DeliveryCheckStatus");
-            sw.WriteLine(field.DisplayName + ":{0}", jalretorTransactionContainer.DeliveryCheckSuccessful);
-            field = fieldService.GetFieldByInternalName("DeliveryCheckText");
-            sw.WriteLine(field.DisplayName + ": {0}", jalretorTransactionContainer.DeliveryCheckText);
+            sw.WriteLine(GetRequiredDisplayName(fieldService, "FormalCheckStatus") + ": {0}", jalretorTransactionContainer.FormalCheckSuccessful);
+            sw.WriteLine(GetRequiredDisplayName(fieldService, "FormalCheckText") + ": {0}", jalretorTransactionContainer.FormalCheckText);
+
+            sw.WriteLine(GetRequiredDisplayName(fieldService, "OrderCheckStatus") + ":{0}", jalretorTransactionContainer.OrderNoCheckSuccessful);
+            sw.WriteLine(GetRequiredDisplayName(fieldService, "OrderCheckText") + ": {0}", jalretorTransactionContainer.OrderNoCheckText);
+
+            sw.WriteLine(GetRequiredDisplayName(fieldService, "DeliveryCheckStatus") + ":{0}", jalretorTransactionContainer.DeliveryCheckSuccessful);
+            sw.WriteLine(GetRequiredDisplayName(fieldService, "DeliveryCheckText") + ": {0}", jalretorTransactionContainer.DeliveryCheckText);
             sw.WriteLine();
 
             #endregion
@@ -206,55 +196,38 @@
             // always written. The deadline line appears only when the profile's field service
             // knows the matching TimeLimit field.
             var step1 = jalretorTransactionContainer.WorkflowSteps.GetOrCreate(1);
-            field = fieldService.GetFieldByInternalName("WorkflowStep1User");
-            sw.WriteLine(field.DisplayName + ": {0}", step1.User);
-
-            field = fieldService.GetFieldByInternalName("WorkflowStep1Comment");
-            sw.WriteLine(field.DisplayName + ": {0}", step1.Comment);
-
-            field = fieldService.GetFieldByInternalName("WorkflowStep1State");
-            sw.WriteLine(field.DisplayName + ": {0}", step1.State);
-
-            field = fieldService.GetFieldByInternalName("WorkflowStep1TimeLimit");
+            sw.WriteLine(GetRequiredDisplayName(fieldService, "WorkflowStep1User") + ": {0}", step1.User);
+            sw.WriteLine(GetRequiredDisplayName(fieldService, "WorkflowStep1Comment") + ": {0}", step1.Comment);
+            sw.WriteLine(GetRequiredDisplayName(fieldService, "WorkflowStep1State") + ": {0}", step1.State);
+
+            var field = fieldService.GetFieldByInternalName("WorkflowStep1TimeLimit");
             // When WorkflowStep1TimeLimit has no field definition, the deadline line for step 1 is
             // skipped instead of failing.
             if (field != null)
                 sw.WriteLine(field.DisplayName + ": {0}", step1.Deadline);
 
             var step2 = jalretorTransactionContainer.WorkflowSteps.GetOrCreate(2);
-            field = fieldService.GetFieldByInternalName("WorkflowStep2User");
-            sw.WriteLine(field.DisplayName + ": {0}", step2.User);
-            field = fieldService.GetFieldByInternalName("WorkflowStep2Comment");
-            sw.WriteLine(field.DisplayName + ": {0}", step2.Comment);
-
-            field = fieldService.GetFieldByInternalName("WorkflowStep2State");
-            sw.WriteLine(field.DisplayName + ": {0}", step2.State);
+            sw.WriteLine(GetRequiredDisplayName(fieldService, "WorkflowStep2User") + ": {0}", step2.User);
+            sw.WriteLine(GetRequiredDisplayName(fieldService, "WorkflowStep2Comment") + ": {0}", step2.Comment);
+            sw.WriteLine(GetRequiredDisplayName(fieldService, "WorkflowStep2State") + ": {0}", step2.State);
 
             field = fieldService.GetFieldByInternalName("WorkflowStep2TimeLimit");
             if (field != null)
                 sw.WriteLine(field.DisplayName + ": {0}", step2.Deadline);
 
             var step3 = jalretorTransactionContainer.WorkflowSteps.GetOrCreate(3);
-            field = fieldService.GetFieldByInternalName("WorkflowStep3User");
-            sw.WriteLine(field.DisplayName + ": {0}", step3.User);
-            field = fieldService.GetFieldByInternalName("WorkflowStep3Comment");
-            sw.WriteLine(field.DisplayName + ": {0}", step3.Comment);
-
-            field = fieldService.GetFieldByInternalName("WorkflowStep3State");
-            sw.WriteLine(field.DisplayName + ": {0}", step3.State);
+            sw.WriteLine(GetRequiredDisplayName(fieldService, "WorkflowStep3User") + ": {0}", step3.User);
+            sw.WriteLine(GetRequiredDisplayName(fieldService, "WorkflowStep3Comment") + ": {0}", step3.Comment);
+            sw.WriteLine(GetRequiredDisplayName(fieldService, "WorkflowStep3State") + ": {0}", step3.State);
 
             field = fieldService.GetFieldByInternalName("WorkflowStep3TimeLimit");
             if (field != null)
                 sw.WriteLine(field.DisplayName + ": {0}", step3.Deadline);
 
             var step4 = jalretorTransactionContainer.WorkflowSteps.GetOrCreate(4);
-            field = fieldService.GetFieldByInternalName("WorkflowStep4User");
-            sw.WriteLine(field.DisplayName + ": {0}", step4.User);
-            field = fieldService.GetFieldByInternalName("WorkflowStep4Comment");
-            sw.WriteLine(field.DisplayName + ": {0}", step4.Comment);
-
-            field = fieldService.GetFieldByInternalName("WorkflowStep4State");
-            sw.WriteLine(field.DisplayName + ": {0}", step4.State);
+            sw.WriteLine(GetRequiredDisplayName(fieldService, "WorkflowStep4User") + ": {0}", step4.User);
+            sw.WriteLine(GetRequiredDisplayName(fieldService, "WorkflowStep4Comment") + ": {0}", step4.Comment);
+            sw.WriteLine(GetRequiredDisplayName(fieldService, "WorkflowStep4State") + ": {0}", step4.State);
 
             field = fieldService.GetFieldByInternalName("WorkflowStep4TimeLimit");
             if (field != null)
@@ -271,7 +244,7 @@
 
             // Account, cost centre and posting-text column titles come from field display names,
             // while tax code, amount and debit/credit come from translation keys.
-            var KontoColumn = fieldService.GetFieldByInternalName("PostingAccount").DisplayName;
+            var KontoColumn = GetRequiredDisplayName(fieldService, "PostingAccount");
 
             var SteuerCodeColumn = translationService.Translate(TranslationKeys.SteuerCode);
 
@@ -279,9 +252,9 @@
 
             var SollHabenColumn = translationService.Translate(TranslationKeys.SollHaben);
 
-            var KostenstelleColumn = fieldService.GetFieldByInternalName("CostCentre").DisplayName;
-
-            var BuchungstextColumn = fieldService.GetFieldByInternalName("PostingText").DisplayName;
+            var KostenstelleColumn = GetRequiredDisplayName(fieldService, "CostCentre");
+
+            var BuchungstextColumn = GetRequiredDisplayName(fieldService, "PostingText");
 
             // The header uses extra spaces after the amount and debit/credit titles to line up
             // roughly with the padded row columns below.
@@ -333,5 +306,23 @@
                 return amount.Value.ToString("0.00");
             return "0.00";
         }
+
+        /// <summary>
+        /// Returns the display name of a field that the report cannot do without. When the field
+        /// service has no definition for the internal name, the exception message names the field,
+        /// so the gap in the field definitions can be found without debugging.
+        /// </summary>
+        private string GetRequiredDisplayName(IFieldService fieldService, string internalName)
+        {
+            var field = fieldService.GetFieldByInternalName(internalName);
+            if (field == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The transaction report cannot be created because the field definition '{0}' is missing.",
+                    internalName));
+            }
+
+            return field.DisplayName;
+        }
     }
 }
